A copy attached to a moving object can be given a scale, so a shot travelling left can have its effect mirrored. The trail dropped behind that object, and the copy left when it ends, offer no such choice: they always appear as the prefab was authored, so a mirrored shot can leave a trail and a final effect facing the wrong way. Let callers choose a scale for both of these as well, following the same rule as the attached copy. Every existing call must keep its present look, including for prefabs with a scale of their own.

There are three ways to spawn a prefab here, and only one of them knows about direction. attachWhenAwakeScale takes a Vector3 and, once the copy is parented, looks for a JewShootUV on it. If there is one, only getScale.x goes to setDirectionImage; if not, the whole vector becomes the local scale. attachWhenGo takes a type, a floor flag and an interval, and attachWhenDestroy takes a type and a floor flag, so neither has anywhere to put a direction.

That matters because callers already spawn attached copies with (1, 1, 1) and (-1, 1, 1), which is how a shot is turned to face left or right. The same special shots start trails too. Any trail or end prefab with a visible front therefore comes out unmirrored when its shot goes left. Rotation does not fill the gap: attachWhenDestroy copies this object's rotation, but a mirrored attached effect says nothing about the rotation of its parent.

The rule for applying a scale is worth sharing rather than repeating. The JewShootUV branch is easy to forget, and a trail that wrote localScale onto such a prefab would behave differently from the attached copy made from the same entry. I move that branch into a private applyScale that takes the spawned object and the vector. attachWhenAwakeScale calls it at the same point, after parenting, so the attached copy gets exactly the result it gets today.

For the public side I add attachWhenGoScale and attachWhenDestroyScale, matching the naming already used for the attached pair. The tempting shortcut is to let the plain methods forward a scale of (1, 1, 1), but that is wrong. A prefab authored at (2, 2, 2) and dropped by attachWhenDestroy keeps (2, 2, 2) today, whereas forwarding would shrink it to (1, 1, 1). On a prefab with JewShootUV it would also make a setDirectionImage call that does not happen now. So the plain forms must mean that no scale is applied, not that a scale of one is.

The trail needs some state, because its copies are made later, one every getTimeDrop seconds, and not inside the caller's own call. The prefab type and the floor flag are already remembered in fields for that reason. I add hasScaleGo and scaleGo next to isFloor. Both public trail methods set the flag and then go through a common startGo, so the scale is settled before the trail begins and the first copy cannot miss it. attachWhenGo sets the flag to false explicitly: a component that ran a scaled trail and is then asked for a plain one must not keep the old mirror. As with the type, the most recent call decides for the whole component.

The end copy needs no state. Its existing body becomes dropWhenDestroy, which returns the spawned object. attachWhenDestroy ignores the result, and attachWhenDestroyScale passes it to applyScale. Position, rotation and floor snapping run the same lines in both cases.

Take a prefab without JewShootUV, authored at (1, 1, 1), on a shot heading left. Today its trail copies all stand at (1, 1, 1), because there is nothing else to ask for. With attachWhenGoScale and (-1, 1, 1), each copy gets a local scale of (-1, 1, 1). If the prefab carries a JewShootUV instead, each copy gets setDirectionImage(-1) and its scale stays as authored. A call such as attachWhenGo(type, true, 0.02f) leaves hasScaleGo false, so its copies are untouched, as now.

Two edge cases deserve care from callers. Trail and end copies have no parent, so their scale is absolute, while the attached copy's scale is relative to this object. Under a parent scaled to (2, 2, 2), an attached copy given (-1, 1, 1) is twice the size of a trail copy given the same vector. Also, the end copy takes this object's rotation, so if the object is already turned half round the vertical axis, a negative x turns the picture back again. I say in the comments that the trail scale is not relative to this object and that the end scale comes on top of the rotation. The note on attachWhenAwake about thisTransform needing to be set first applies to the new forms as well, so I extend it.

A test should pin down four things: a scaled trail gives every copy the requested scale, including the first; a plain trail started after a scaled one on the same component leaves the prefab's scale alone; attachWhenDestroy on a prefab authored at (2, 2, 2) still yields (2, 2, 2); and a prefab with JewShootUV keeps its local scale in all three scaled forms. The floor flag should be checked together with a scale once, to show that the copy still lands at floorY.

@@ -2,6 +2,7 @@
  * Spawns prefabs from DragonFightGameData.objData.shoots at this object's position in three ways.
  * A copy can be parented so it travels with this object, dropped repeatedly as a trail, or left
  * behind once when the object ends. Each spawn can be snapped to the floor height.
+ * The Scale form of each way also mirrors or resizes the copy.
  */
 namespace Dragonfight {
 	using UnityEngine;
@@ -11,9 +12,9 @@
 		public Transform attachObject;
 		private int typeObjAttachGo;
 		/// <summary>
-		/// Refreshes thisTransform from the component's own transform. attachWhenGo and
-		/// attachWhenDestroy read thisTransform without refreshing it, so it must be set before
-		/// they run.
+		/// Refreshes thisTransform from the component's own transform. attachWhenGo,
+		/// attachWhenDestroy and their Scale forms read thisTransform without refreshing it, so
+		/// it must be set before they run.
 		/// </summary>
 		public void attachWhenAwake(int getTypeAttach, bool getIsFloor){
 			this.thisTransform = this.transform;
@@ -44,14 +45,33 @@
 			}
 			this.attachObject = varTemp.transform;
 			this.attachObject.parent = this.thisTransform;			
-			JewShootUV varJewShootUV = varTemp.GetComponent<JewShootUV>();
+			this.applyScale(varTemp, getScale);
+		}
+		// One rule for all the Scale forms: a JewShootUV only takes the x direction, anything
+		// else takes the whole vector as its local scale.
+		private void applyScale(GameObject getObject, Vector3 getScale){
+			JewShootUV varJewShootUV = getObject.GetComponent<JewShootUV>();
 			if(varJewShootUV!=null){
 				varJewShootUV.setDirectionImage(getScale.x);
 			}else{
-				varTemp.transform.localScale = getScale;
+				getObject.transform.localScale = getScale;
 			}
 		}
 		public void attachWhenGo(int getTypeAttach, bool getIsFloor, float getTimeDrop){
+			this.hasScaleGo = false;
+			this.startGo(getTypeAttach, getIsFloor, getTimeDrop);
+		}
+		/// <summary>
+		/// Same trail as attachWhenGo, with getScale applied to every copy as in
+		/// attachWhenAwakeScale. The copies have no parent, so the scale is not relative to
+		/// this object.
+		/// </summary>
+		public void attachWhenGoScale(int getTypeAttach, bool getIsFloor, float getTimeDrop, Vector3 getScale){
+			this.hasScaleGo = true;
+			this.scaleGo = getScale;
+			this.startGo(getTypeAttach, getIsFloor, getTimeDrop);
+		}
+		private void startGo(int getTypeAttach, bool getIsFloor, float getTimeDrop){
 			this.typeObjAttachGo = getTypeAttach;
 			this.isFloor = getIsFloor;
 			// The first copy spawns at once, then one every getTimeDrop seconds. The copies are
@@ -67,13 +87,29 @@
 					DragonFightGameData.gameDesign.floorY,
 					varTemp.transform.position.z);
 			}
+			if (this.hasScaleGo) {
+				this.applyScale(varTemp, this.scaleGo);
+			}
 		}
 		private bool isFloor;
+		// scaleGo only counts while hasScaleGo is set; a plain trail keeps the prefab's scale.
+		private bool hasScaleGo;
+		private Vector3 scaleGo;
 		/// <summary>
-		/// Uses this object's rotation and leaves the copy unparented, so it outlives the caller's
-		/// own destruction.
+		/// Uses this object's rotation and the prefab's own scale, and leaves the copy unparented,
+		/// so it outlives the caller's own destruction.
 		/// </summary>
 		public void attachWhenDestroy(int getTypeAttach, bool getIsFloor){
+			this.dropWhenDestroy(getTypeAttach, getIsFloor);
+		}
+		/// <summary>
+		/// Same copy as attachWhenDestroy, with getScale applied as in attachWhenAwakeScale. The
+		/// scale comes on top of this object's rotation.
+		/// </summary>
+		public void attachWhenDestroyScale(int getTypeAttach, bool getIsFloor, Vector3 getScale){
+			this.applyScale(this.dropWhenDestroy(getTypeAttach, getIsFloor), getScale);
+		}
+		private GameObject dropWhenDestroy(int getTypeAttach, bool getIsFloor){
 			GameObject varTemp =
 				Instantiate(DragonFightGameData.objData.shoots[getTypeAttach],
 			            this.thisTransform.position, this.thisTransform.rotation) as GameObject;
@@ -82,6 +118,7 @@
 					DragonFightGameData.gameDesign.floorY,
 					varTemp.transform.position.z);
 			}
-		}		
+			return varTemp;
+		}
 	}
 }
